The extra waybill information carries the carrier, pay method, label count, sheet count and template for a job, but it cannot say whether those values make sense together. A pay method of 4 or zero sheets is accepted silently and only goes wrong later, at the platform or the printer.

Let a caller ask, before printing, what is wrong with the settings and get readable Chinese messages, all at once. The accepted pay method codes should also have names instead of being bare numbers in a comment. Existing defaults, assignments and saved settings must keep working unchanged.

Today this class is a plain bag of settings. PayMethod is an int whose permitted values live only in the comment above it: 1, 2 and 3 for sender pays, receiver pays and third party pays. The constructor sets it to 0, which that comment does not mention. Nothing ties the property to those codes, so 4 or -1 is stored as readily as 1.

The counts have the same gap. TheNum is a long that, by its comment, holds a customer id in the high part and the number of labels in the low part. BaoTatol is the number of sheets to print. Both are auto-properties, so zero and negative values go straight in. I know that a print form assigns TheNum and copies SettleAccount from a text box directly onto this object, so user input does reach these members with no step here that looks at it.

The cause is that the knowledge of what is valid belongs to this class, since it is the one documenting the codes, but it exists only as prose. Any form that wants to warn the user has to restate the rules itself. I want the class to answer the question once, in a form that a dialog can show as it stands.

I considered rejecting bad values in the setters and decided against it. A setter that throws would change what assignments do today, and a saved configuration holding an odd value would probably fail while loading. A setter also sees one member at a time, while some of these rules involve two or three, such as whether any template has been chosen. So the setters stay as they are and the check is something a caller asks for, through GetPrintProblems.

It returns a list of messages rather than a bool or the first failure. Someone filling in a form wants to see everything that needs fixing in one go. An empty list means nothing was found, so the calling side needs only a Count test. The order is fixed by the order of the tests: carrier, branch, pay method, label count, sheets, template.

Turning PayMethod into an enum is tempting, but other code may assign plain integers to it, and changing its type would break that. Integer constants give the codes names while the property remains an int. The constructor uses PayMethodNone, which is 0, so a new object starts with the same value as now. I accept 0 in the check because it is the default and probably means that the carrier in question does not use the setting.

I also avoid adding properties. This object is held by the program's configuration as well as by its print data, and the configuration is probably serialized. A computed public property could then end up in saved data, whereas methods and constants are normally ignored by the usual serializers. The list is therefore a method, and the two small helpers behind it are private methods.

The carrier rule looks at ExpressCode first, because a code is what probably identifies the carrier to a platform. If both code and name are blank, the message is 未选择快递公司. If only the code is blank, the message says the code is missing and includes the name, which points at a broken lookup rather than a forgotten choice. The branch rule is softer: a branch name without a code is reported, but leaving both blank is fine, since not every carrier is likely to need a branch.

TheNum needs care. Its comment describes a packed value but does not say how wide the low part is, and I should not invent a split that other code may contradict. I test the whole value and report it when it is zero or less. That catches a zero or negative number, but not a customer id combined with a label count of zero. The remarks on the method say that the value is tested as a whole, so nobody takes the check for more than it is.

For the template I accept any one of three signs: a positive TemID, a platform template address or a custom template address. Requiring a particular one would mean guessing how each platform combines them. With all three unset there is clearly nothing to print on, and that is the only case I report. TemID is an int with no stated meaning for 0, so I add a remark that 0 means none is chosen, which matches how the check reads it.

Some things are deliberately not reported. A blank PrinterName is its documented default, and it probably leads to the system's default printer. A third party pay method without a settlement account looks suspicious, but the comment on the codes does not make the account mandatory, so I leave that out. Sender has its own type, and judging its contents is better done there.

Take a new object where only the carrier code is set to EX01 and TemID to 12, then PayMethod to 4 and BaoTatol to 0. Under the present lines both values are simply stored and nothing can be asked about them. With the check, the same object yields two messages, 支付方式无效: 4 followed by 打印张数无效: 0. Setting PayMethod to 2 and BaoTatol to 1 makes the list empty, given that TheNum keeps its default of 1.

Now take an object straight from the constructor. ExpressCode and ExpressName are empty, PayMethod is 0, and no template is set. The list then has exactly two entries, 未选择快递公司 and 未选择打印模板. That is the right answer for a job nobody has filled in, and it confirms that the default pay method and the default counts do not count as faults.

Tests should pin those two cases, plus the edges: PayMethod at -1, 0, 3 and 4, TheNum and BaoTatol at 0 and 1, and each of the three template members being enough by itself. A carrier name without a code should give the message that contains the name. Calling the method twice should give equal lists and leave the members as they were. Until a form calls the method nothing in the program behaves differently, so wiring it into the print screen is a separate step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace fenlanix.Express
 {
     /// <summary>
@@ -6,6 +8,23 @@
     public class WaybillExtraInfo
     {
         /// <summary>
+        /// 支付方式: 未指定
+        /// </summary>
+        public const int PayMethodNone = 0;
+        /// <summary>
+        /// 支付方式: 寄付
+        /// </summary>
+        public const int PayMethodSender = 1;
+        /// <summary>
+        /// 支付方式: 到付
+        /// </summary>
+        public const int PayMethodReceiver = 2;
+        /// <summary>
+        /// 支付方式: 第三方支付
+        /// </summary>
+        public const int PayMethodThirdParty = 3;
+
+        /// <summary>
         /// Every string member is given a non-null default, so callers can concatenate or compare
         /// without null checks. EwaybillAcctId and ShopId are left out and stay null.
         /// </summary>
@@ -14,7 +33,7 @@
             BrandCode = "";
             CustomerCode = "";
             ExtraInfo = "";
-            PayMethod = 0;
+            PayMethod = PayMethodNone;
             ExpressCode = "";
             ExpressName = "";
             // Defaults to 1. Going by its doc comment, this packs a customer id in the high part
@@ -75,6 +94,9 @@
         /// <summary>
         ///  京东 支付方式 1寄付 ,2到付,3第三方支付
         /// </summary>
+        /// <remarks>
+        /// 默认 0 为未指定, 取值见 PayMethodNone 等常量
+        /// </remarks>
         public int PayMethod { get; set; }
 
         /// <summary>
@@ -106,10 +128,16 @@
         /// 高位为客户id
         /// 低位为面单数量
         /// </summary>
+        /// <remarks>
+        /// 默认 1, 应大于 0
+        /// </remarks>
         public long TheNum { get; set; }
         /// <summary>
         /// 物流宝格子打印张数
         /// </summary>
+        /// <remarks>
+        /// 默认 1, 应大于 0
+        /// </remarks>
         public int BaoTatol { get; set; }
         /// <summary>
         /// Printer to use for the job. It defaults to an empty string.
@@ -137,6 +165,9 @@
         /// <summary>
         /// 平台模板ID
         /// </summary>
+        /// <remarks>
+        /// 0 为未选择
+        /// </remarks>
         public int TemID { get; set; }
         /// <summary>
         /// 是否仅发件人
@@ -150,5 +181,69 @@
         /// 发件人信息
         /// </summary>
         public Sender Sender { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the settings before a label is printed, one message per problem.
+        /// The list is empty when nothing is wrong. No member is changed.
+        /// </summary>
+        /// <remarks>
+        /// A blank PrinterName is not reported, because blank is its default. Sender is not checked.
+        /// TheNum is tested as a whole, not split into customer id and label count.
+        /// </remarks>
+        public List<string> GetPrintProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ExpressCode))
+            {
+                // A name without a code points at a failed lookup, so the name is shown.
+                problems.Add(string.IsNullOrWhiteSpace(ExpressName)
+                    ? "未选择快递公司"
+                    : "快递公司缺少编码: " + ExpressName);
+            }
+            // Leaving the branch out altogether is allowed.
+            if (string.IsNullOrWhiteSpace(NetSiteCode) && !string.IsNullOrWhiteSpace(NetSiteName))
+            {
+                problems.Add("网点缺少编码: " + NetSiteName);
+            }
+            if (!IsKnownPayMethod(PayMethod))
+            {
+                problems.Add("支付方式无效: " + PayMethod);
+            }
+            if (TheNum <= 0)
+            {
+                problems.Add("面单数量无效: " + TheNum);
+            }
+            if (BaoTatol <= 0)
+            {
+                problems.Add("打印张数无效: " + BaoTatol);
+            }
+            if (!HasTemplate())
+            {
+                problems.Add("未选择打印模板");
+            }
+            return problems;
+        }
+
+        private static bool IsKnownPayMethod(int payMethod)
+        {
+            switch (payMethod)
+            {
+                case PayMethodNone:
+                case PayMethodSender:
+                case PayMethodReceiver:
+                case PayMethodThirdParty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Any one of the three is enough.
+        private bool HasTemplate()
+        {
+            return TemID > 0
+                || !string.IsNullOrWhiteSpace(TemUrl)
+                || !string.IsNullOrWhiteSpace(MytemUrl);
+        }
     }
 }
